The settings do not reliably keep the lists they hold. With details set to show once, the record of what was shown is never stored, so every restart shows the same views again. A tutorial or log filter list that is replaced after loading is not stored as a list, and later changes to it are lost; in-place changes to the previous party are not saved either. All of these should survive a restart. Users on "always" must still see each character once per run, and there must be a way to forget everything shown. Existing stored settings must keep loading.

The settings object treats its simple values and its lists differently. A simple value raises PropertyChanged and the whole object is rewritten. The tutorial pages and log filters carry XmlIgnore and go out as separate lists through SaveConfigList, under their own keys. That second route only runs from CollectionChanged, and only for the collection instances that SetData happens to hold when it subscribes. Everything wrong here comes from lists that fall outside that narrow path.

The most noticeable case is the record of shown details. IsShowDetailView, under DetailShowingType.Once, adds the Id to ShowedDetailIds and returns true. A HashSet announces nothing when it grows, so no save follows, and the comment on the method says as much. ShowCharacterDetail does the same with ShowedCharacterDetailIds. The loading part of SetData brings back TutorialSet and LogFilters but neither of these sets, so "once" really means once per run.

With values: the setting is Once and a detail with Id "a" comes up. The first call returns true and the second returns false. After a restart the record no longer holds "a", so the call returns true again. Under the new lines the first call also writes the list under its own key, SetData reads it back into ShowedDetailIds, and the first call after the restart returns false.

The second case is replacement. The TutorialSet setter raises PropertyChanged but does not write the list, and the handler stays on the old instance. Suppose that after SetData something assigns a collection holding "p1" and then adds "p2". Today neither step writes the tutorial list, and the next start loads whatever was stored before. With the handler following the property, the assignment stores "p1" and the addition stores "p1" and "p2". LogFilters has the same flaw and gets the same treatment.

PreviousPartyCharacterIds is the third variant. It is part of the whole object, and its setter calls Save on every assignment, but changing an item in the collection it holds saves nothing. I keep the setter's immediate save as it is, since callers may count on it, and add a handler that saves the object when items change. Reassigning the same instance detaches the handler before attaching it again, so it never ends up subscribed twice.

One approach is to have SetData subscribe to more things, but that keeps the dependence on which instance is current at that moment. Moving the subscription into the setters removes the dependence, because the setter is the one place that sees both the outgoing and the incoming collection. Turning the two sets into observable collections is another option, but they are public HashSet properties and other code may use them as such, so their type stays and the two methods that add to them do the saving.

Subscribing in the setters has a consequence: the handlers are live from construction, including while the default log filters are being added. Without a guard, building the object would write the defaults over the user's stored lists. So list saving sits behind a private flag that SetData switches on as its last step. SetData also switches it off at the start, so that a second load on the same object cannot write a half-loaded list over a stored one.

That flag matters for callers as well. The Android app constructs the object and passes the deserialized stored copy to SetData, so list writes start only once loading is finished. The test host builds a settings object with an initializer and never calls SetData; there the two detail methods must not start touching storage, and with the flag off they do not. The deserialized copy shares its previous party collection with the live object, and its handler stays attached too, but its own flag is never set, so it writes nothing.

Persisting the character record needs care with Always. ShowCharacterDetail treats Always like Once: each Id is shown at most once while it stays in the set. Today the set is not restored, so a user on Always sees every character once per run. If I simply loaded the stored set, that user would see each character once and then never again, which is the opposite of what the setting says.

To avoid that, I remember which character Ids came from storage and have not been shown since. Take character "c1", stored by an earlier run. Under Once it is in the set and is skipped. Under Always it is still in the restored group, so it is shown, leaves that group, and the next call for it is skipped as today. Assigning a new set through the property empties the group, because such a set describes the current run and not an earlier one.

A lasting record also takes away the accidental reset that a restart gives now. Somebody who wants to see the explanations again would otherwise be stuck with Once, so I add ResetShowedDetails. It assigns fresh sets through the two properties, which raises PropertyChanged for anything bound to them and stores the empty lists at the same time. Once SetData has run, the next start finds nothing recorded.

Stored data stays compatible. The existing keys and the way lists are serialized do not change; two keys are added, built by the same helper from the property names. Someone upgrading has no entry for them, and LoadConfigList then returns an empty list, so each detail appears one more time and is remembered from then on. An unreadable entry gives the same result. Assigning null to a list property does not write its key, so the setter cannot fail on serializing a missing list.

Some costs and limits remain. Each newly shown detail rewrites its whole list, which is a small string list and happens only on first display. If some detail Ids are generated per instance and not per kind, the list would keep growing, and that still has to be checked against the implementations of IDetailData. Editing a LogFilterConfig that is already in LogFilters raises no CollectionChanged, so that is still not saved on its own; I leave it alone because it concerns the item and not the list.

Tests should pin down a round trip: load, show "a" under Once, build a second object over the same storage, load it, and expect false for "a". A similar pair should cover "c1" under Always, shown once in each run, and under Once, shown only in the first. Further cases should replace TutorialSet and LogFilters after loading, add an item and reload, and change the previous party in place and check that the object is saved. The last two are that a reset makes "a" show again after a reload, and that an object which never ran SetData writes no list at all.

@@ -1,11 +1,11 @@
 /*
  * Holds the client's user settings, starting from built-in defaults in the constructor and taking
  * stored values through SetData. SetData must run before any change is persisted, because it is
- * what attaches the save handlers. After that, each property change raises PropertyChanged and
- * rewrites the whole object under the "Config" storage key. The tutorial pages and log filters are
- * also stored as separate lists, under "Config.<property>" keys, whenever items in their
- * collections change. The class also records which detail views and character details have already
- * been shown, and uses DetailShowingType to decide whether a view should appear.
+ * what turns saving on. After that, each property change raises PropertyChanged and rewrites the
+ * whole object under the "Config" storage key. The tutorial pages, the log filters and the records
+ * of shown details are stored as separate lists, under "Config.<property>" keys, whenever the list
+ * is replaced or its items change. The class uses DetailShowingType together with those records to
+ * decide whether a detail view should appear, and ResetShowedDetails forgets them.
  */
 namespace QuestNotesCommon.Model.Client
 {
@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// These defaults are assigned before SetData attaches the save handler, so setting them writes
-    /// nothing to storage.
+    /// These defaults are assigned before SetData turns saving on, so neither setting them nor
+    /// filling the default lists writes anything to storage.
     /// </summary>
     public ConfigDataBase()
     {
@@ -103,6 +103,9 @@
     /// </summary>
     public void SetData(ConfigDataBase data)
     {
+      // The list setters below must not write to storage while the stored lists are still being
+      // read, also when SetData runs a second time on the same object.
+      IsListSavingEnabled = false;
       // A null argument skips both the value copy and the sound volume update, but the stored
       // lists below are still loaded and the handlers are still attached.
       if (data != null)
@@ -150,21 +153,23 @@
           UserDataManager.SoundManager.BaseSoundVolume = data.VolumeSound;
         }
       }
-      // A missing or unreadable entry gives an empty collection rather than null, so the handler
-      // subscription on the next line cannot fail on a null reference.
+      // A missing or unreadable entry gives an empty collection rather than null. The setter moves
+      // the item handler to the loaded collection, so there is nothing to subscribe here.
       TutorialSet = LoadConfigList<string>(Capitalize.With(nameof(TutorialSet))).ToObservableCollection();
-      TutorialSet.CollectionChanged += TutorialSet_CollectionChanged;
       // LogFilters is replaced only when its key exists, so a first run keeps the constructor's
       // two default filters.
       if (UserDataManager.StorageManager.Contains(string.Format("{0}.{1}", ConfigDataStorageKey, Capitalize.With(nameof(LogFilters)))))
       {
         LogFilters = LoadConfigList<LogFilterConfig>(Capitalize.With(nameof(LogFilters))).ToObservableCollection();
       }
-      // The handlers are attached after loading so that loading does not trigger saves. They watch
-      // the collection instances held at this point, not collections assigned to these properties
-      // later.
-      LogFilters.CollectionChanged += LogFilters_CollectionChanged;
+      // The records of shown details continue from the earlier runs. The character Ids are also
+      // kept apart as restored, because Always shows each of them once more in this run.
+      ShowedDetailIds = new HashSet<string>(LoadConfigList<string>(Capitalize.With(nameof(ShowedDetailIds))));
+      ShowedCharacterDetailIds = new HashSet<string>(LoadConfigList<string>(Capitalize.With(nameof(ShowedCharacterDetailIds))));
+      RestoredCharacterDetailIds = new HashSet<string>(ShowedCharacterDetailIds);
+      // Saving is turned on after loading so that loading itself does not trigger saves.
       this.PropertyChanged += ConfigDataBase_PropertyChanged;
+      IsListSavingEnabled = true;
     }
 
     /// <summary>
@@ -178,12 +183,62 @@
 
     void TutorialSet_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      SaveConfigList<string>(Capitalize.With(nameof(TutorialSet)));
+      SaveListSetting<string>(Capitalize.With(nameof(TutorialSet)), TutorialSet);
     }
 
     void LogFilters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      SaveConfigList<LogFilterConfig>(Capitalize.With(nameof(LogFilters)));
+      SaveListSetting<LogFilterConfig>(Capitalize.With(nameof(LogFilters)), LogFilters);
+    }
+
+    /// <summary>
+    /// The previous party has no key of its own; it is stored as part of the whole object, so a
+    /// change to its items rewrites that object.
+    /// </summary>
+    void PreviousPartyCharacterIds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      if (IsListSavingEnabled)
+      {
+        Save();
+      }
+    }
+
+    /// <summary>
+    /// False until SetData has finished loading. The item handlers are attached from the moment a
+    /// collection is assigned, so this is what keeps the constructor defaults and a half-loaded
+    /// object from overwriting stored lists.
+    /// </summary>
+    private bool IsListSavingEnabled;
+
+    /// <summary>
+    /// Moves the item handler from the collection a property held to the one it is about to hold.
+    /// Either may be null, and passing the same collection twice leaves it subscribed once.
+    /// </summary>
+    private static void MoveListHandler<T>(
+      ObservableCollection<T> oldList,
+      ObservableCollection<T> newList,
+      System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+    {
+      if (oldList != null)
+      {
+        oldList.CollectionChanged -= handler;
+      }
+      if (newList != null)
+      {
+        newList.CollectionChanged += handler;
+      }
+    }
+
+    /// <summary>
+    /// Writes a list setting under its own key once saving is turned on. A null list is not
+    /// written, so the entry stored before stays as it is.
+    /// </summary>
+    private void SaveListSetting<T>(string propertyName, IEnumerable<T> list)
+    {
+      if (IsListSavingEnabled && list != null)
+      {
+        SaveConfigList<T>(propertyName);
+      }
     }
 
     /// <summary>
@@ -235,7 +290,8 @@
 
     /// <summary>
     /// Unlike the other settings, this one has no equality check and raises no PropertyChanged;
-    /// every assignment, even of the same instance, saves immediately.
+    /// every assignment, even of the same instance, saves immediately. Changes to the items of the
+    /// assigned collection are saved too, once SetData has run.
     /// </summary>
     private ObservableCollection<string> PreviousPartyCharacterIdsField;
     public ObservableCollection<string> PreviousPartyCharacterIds
@@ -243,6 +299,7 @@
       get { return PreviousPartyCharacterIdsField; }
       set
       {
+        MoveListHandler(PreviousPartyCharacterIdsField, value, PreviousPartyCharacterIds_CollectionChanged);
         PreviousPartyCharacterIdsField = value;
         Save();
       }
@@ -440,7 +497,7 @@
     /// <summary>
     /// Always returns true on every call. Once returns true the first time an Id is seen and
     /// records that Id. Never, or Once with an Id already recorded, returns false. Adding to the
-    /// set raises no PropertyChanged, so the record is not saved by this call.
+    /// set raises no PropertyChanged, so the record is stored explicitly here.
     /// </summary>
     public bool IsShowDetailView(IDetailData detailData)
     {
@@ -451,15 +508,21 @@
       else if (DetailShowingType == DetailShowingType.Once && !ShowedDetailIds.Contains(detailData.Id))
       {
         // Example with Once: the first call for Id "a" adds it and returns true, and a second call
-        // for "a" returns false.
+        // for "a" returns false, also after a restart that loads the stored record.
         ShowedDetailIds.Add(detailData.Id);
+        SaveListSetting<string>(Capitalize.With(nameof(ShowedDetailIds)), ShowedDetailIds);
         return true;
       } 
       return false;
     }
     /// <summary>
-    /// Character Ids whose detail view has been shown; ShowCharacterDetail only adds to this set
-    /// and never clears it.
+    /// Character Ids that SetData loaded from storage and whose detail view has not been shown
+    /// again in this run. Only Always looks at them.
+    /// </summary>
+    private HashSet<string> RestoredCharacterDetailIds;
+    /// <summary>
+    /// Character Ids whose detail view has been shown, in this run or an earlier one.
+    /// ShowCharacterDetail only adds to this set; ResetShowedDetails replaces it with an empty one.
     /// </summary>
     HashSet<string> ShowedCharacterDetailIdsField;
     [XmlIgnore]
@@ -471,13 +534,17 @@
         if(ShowedCharacterDetailIdsField !=  value)
         {
           ShowedCharacterDetailIdsField = value;
+          // An assigned set describes the current run, so nothing in it counts as restored;
+          // SetData fills the restored Ids after its own assignment.
+          RestoredCharacterDetailIds = new HashSet<string>();
           RaisePropertyChanged(Capitalize.With(nameof(ShowedCharacterDetailIds)));
-        }
-      }
-    }
-    /// <summary>
-    /// Here Always behaves like Once: each character Id is shown at most once while it stays in the
-    /// set, and only Never turns the view off entirely.
+          SaveListSetting<string>(Capitalize.With(nameof(ShowedCharacterDetailIds)), value);
+        }
+      }
+    }
+    /// <summary>
+    /// Once shows each character Id a single time, across restarts. Always shows it once in every
+    /// run, and only Never turns the view off entirely.
     /// </summary>
     public void ShowCharacterDetail(Character character)
     {
@@ -487,14 +554,36 @@
       {
         return;
       }
-      if (!ShowedCharacterDetailIds.Contains(character.CharacterBase.Id))
-      {
-        // The Id is recorded before the view task starts, and the returned task is not awaited, so
-        // this method returns immediately.
-        ShowedCharacterDetailIds.Add(character.CharacterBase.Id);
-        DependencyUtility.Current.ShowAutoClosableDetailViewTaskAsync(character);
-      }
-    }
+      var characterId = character.CharacterBase.Id;
+      // Example: "c1" was stored by an earlier run. Once skips it. Always shows it the first time
+      // it comes up in this run and skips it after that.
+      var isShownAgain = DetailShowingType == DetailShowingType.Always && RestoredCharacterDetailIds.Contains(characterId);
+      if (ShowedCharacterDetailIds.Contains(characterId) && !isShownAgain)
+      {
+        return;
+      }
+      // The Id is recorded before the view task starts, and the returned task is not awaited, so
+      // this method does not wait for the view.
+      RestoredCharacterDetailIds.Remove(characterId);
+      if (ShowedCharacterDetailIds.Add(characterId))
+      {
+        SaveListSetting<string>(Capitalize.With(nameof(ShowedCharacterDetailIds)), ShowedCharacterDetailIds);
+      }
+      DependencyUtility.Current.ShowAutoClosableDetailViewTaskAsync(character);
+    }
+    /// <summary>
+    /// Forgets every detail view and character detail shown so far, so that Once shows them again.
+    /// The setters raise PropertyChanged and, after SetData, store the empty records.
+    /// </summary>
+    public void ResetShowedDetails()
+    {
+      ShowedDetailIds = new HashSet<string>();
+      ShowedCharacterDetailIds = new HashSet<string>();
+    }
+    /// <summary>
+    /// Ids of the detail views shown under Once, in this run or an earlier one. Code that changes
+    /// the set directly does not store it; assigning a new set does.
+    /// </summary>
     HashSet<string> _showedDetailIdsField;
     [XmlIgnore]
     public HashSet<string> ShowedDetailIds
@@ -506,6 +595,7 @@
         {
           _showedDetailIdsField = value;
           RaisePropertyChanged(Capitalize.With(nameof(ShowedDetailIds)));
+          SaveListSetting<string>(Capitalize.With(nameof(ShowedDetailIds)), value);
         }
       }
     }
@@ -514,9 +604,9 @@
     /// </summary>
     ObservableCollection<string> TutorialSetField;
     /// <summary>
-    /// Assigning a new collection raises PropertyChanged and saves the whole object, but does not
-    /// write the list under its own key; only item changes in the instance wired up by SetData do
-    /// that.
+    /// Assigning a new collection raises PropertyChanged and, after SetData, writes the list under
+    /// its own key. The item handler moves along, so later changes to the new collection are
+    /// stored and changes to the old one no longer are.
     /// </summary>
     [XmlIgnore]
     public ObservableCollection<string> TutorialSet
@@ -526,8 +616,10 @@
       {
         if(TutorialSetField != value)
         {
+          MoveListHandler(TutorialSetField, value, TutorialSet_CollectionChanged);
           TutorialSetField = value;
           RaisePropertyChanged(Capitalize.With(nameof(TutorialSet)));
+          SaveListSetting<string>(Capitalize.With(nameof(TutorialSet)), value);
         }
       }
     }
@@ -543,8 +635,11 @@
       {
         if (LogFiltersField != value)
         {
+          // Stored the same way as TutorialSet: on assignment and on every later item change.
+          MoveListHandler(LogFiltersField, value, LogFilters_CollectionChanged);
           LogFiltersField = value;
           RaisePropertyChanged(Capitalize.With(nameof(LogFilters)));
+          SaveListSetting<LogFilterConfig>(Capitalize.With(nameof(LogFilters)), value);
         }
       }
     }
